Asking a server for its user events is awkward through IMiscUtils. getUserEvents gives back only a status, and the items come later through UserEventsRecieved, an event shared by every server and every subscriber. Each caller has to match the answer to its own server, copy the items in time and unsubscribe, and subscribers that read the same enumerator can leave each other with nothing. A caller should be able to ask one server, get that server's items once as a list, and abandon the wait. Existing callers, implementers and the COM interfaces must stay as they are.

getUserEvents takes a HOST and returns an ErrorCodes value, nothing more. The items travel separately through UserEventsRecieved, which hands over a server and an untyped enumerator. Nothing in the interface ties a given call to a given answer, so the pairing is left to whoever calls. That means subscribing before the call, comparing the server, walking the enumerator and unsubscribing afterwards, and it is easy to miss one of these steps.

The enumerator is the less obvious trap. MiscUtils raises the event with a single list.GetEnumerator() result, so all subscribers receive the same object, position included. Suppose a server answers with two items, A and B, and two handlers are attached. Today the first handler walks A and B, and the second one's MoveNext returns false at once, so it sees zero items. Which handler loses depends only on subscription order. MacrosManager already subscribes to this event, so any second consumer in the program runs into this.

I want the pairing in one small class that holds the utilities object, the host and a callback. Its send method subscribes first and then calls getUserEvents, because the answer may arrive before that call returns. When an answer for the right host comes in, it unsubscribes, copies the items into an ArrayList and passes that to the callback as an IList. A list of untyped items is the honest result here, since the event itself promises no item type.

The tempting alternative is another member on IMiscUtils or IMiscUtils2, but both are COM-visible dual interfaces with fixed GUIDs. A new member would change their layout for existing clients and force every implementer to follow. A class that uses only the members IMiscUtils already has avoids that, and I mark it ComVisible(false) so it stays out of the exported types. A blocking call that returns the list directly would be shorter to use, but it could hang if the event is delivered on the very thread that waits. A callback has no such problem; it simply runs on whatever thread raises the event.

To live with the shared enumerator, the handler calls Reset before reading and again after. In the example above, a request that runs second now rewinds and gets A and B, and a handler that runs after the request also starts from the beginning and reads both. Rewinding afterwards matters as much as rewinding before, otherwise the new class would take items away from existing subscribers. Reset is optional for enumerators in general; those of the standard lists support it, and the one raised here is probably of that sort, which is worth confirming.

Server matching uses the static object Equals. If a request is for server X and an answer for Y arrives first, the handler returns without touching the enumerator and stays subscribed; the later answer for X completes it. This relies on HOST comparing equal between the request and the event, which holds for a plain value type or a reused instance, and still has to be checked against its definition. Two requests pending for the same server are both completed by the first answer, which is fine because they ask the same question.

A failed request never gets an answer, so its subscription would linger. I do not want to guess in this class which ErrorCodes values count as failure, so send returns the status untouched and cancel is public; the summary says the caller should use it on a failure status or an exception. Calling send twice must not subscribe twice, so it begins with cancel, and removing a handler that is not attached does nothing.

The comments on getUserEvents and on the event should spell out the split and the shared enumerator, since people will read those first. Tests with a fake IMiscUtils should pin down that an answer for another server is ignored, that the callback gets both items even when an earlier handler has exhausted the enumerator, that a later handler still reads both, that a second answer does not call back again, and that nothing arrives after cancel.

@@ -2,7 +2,7 @@
  * COM interfaces for miscellaneous server requests: record speed, alarm subscription, user events,
  * raising an event, and server log and IO subscriptions. Each request returns an ErrorCodes
  * status. getUserEvents returns only that status, while the UserEventsRecieved event hands over
- * the server and an enumerator of items.
+ * the server and an enumerator of items. UserEventsRequest joins the two for one server.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
 
         ErrorCodes alarmsSubscribe(HOST host, Int32 source, Boolean receiveEvents);
 
+        /// <summary>
+        /// Only asks for the items; they arrive through UserEventsRecieved.
+        /// </summary>
         ErrorCodes getUserEvents(HOST host);
 
         ErrorCodes raiseEvent(HOST host, Int32 eventID);
@@ -27,6 +30,9 @@
 
         ErrorCodes subscribeIOEvents(HOST host, Boolean receiveEvents);
 
+        /// <summary>
+        /// Raised for every server. All subscribers may share one enumerator, position included.
+        /// </summary>
         event UserEventsRecievedHandler UserEventsRecieved;
     }
 
@@ -58,6 +64,54 @@
         TitlesType Titles { get; set; }
     }
 
+    /// <summary>
+    /// One getUserEvents request together with its answer. The callback gets a copy of the items
+    /// of the requested server, once per send; answers for other servers are ignored.
+    /// If send throws or returns a failure status, the caller should call cancel.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class UserEventsRequest
+    {
+        private readonly IMiscUtils miscUtils;
+        private readonly HOST host;
+        private readonly Action<IList> received;
+
+        public UserEventsRequest(IMiscUtils miscUtils, HOST host, Action<IList> received)
+        {
+            this.miscUtils = miscUtils;
+            this.host = host;
+            this.received = received;
+        }
+
+        public ErrorCodes send()
+        {
+            cancel();
+            // Subscribe first: the answer may come before getUserEvents returns.
+            miscUtils.UserEventsRecieved += onUserEventsRecieved;
+            return miscUtils.getUserEvents(host);
+        }
+
+        public void cancel()
+        {
+            miscUtils.UserEventsRecieved -= onUserEventsRecieved;
+        }
+
+        private void onUserEventsRecieved(HOST server, IEnumerator enumerator)
+        {
+            if (!Equals(server, host))
+                return;
+
+            cancel();
+            ArrayList items = new ArrayList();
+            // Other subscribers may read the same enumerator, before or after this one.
+            enumerator.Reset();
+            while (enumerator.MoveNext())
+                items.Add(enumerator.Current);
+            enumerator.Reset();
+            received(items);
+        }
+    }
+
     [GuidAttribute("A2333189-ED55-474f-9FC4-E4B23D302753"),
     ComVisibleAttribute(true)]
     public interface IMiscUtilsEvents
